When one of the test helpers gives up waiting, the test fails with the bare message "timed out". Nothing says whether the first scan, a backup's read or a restore's write never ended, or how long the helper waited. Every wait is also fixed at 30 seconds, so a test against a slow stand-in device cannot allow itself more time. The failure message should name what was being awaited and the limit that ran out. Callers of the start, backup and restore helpers should be able to pass a longer or shorter limit, and existing calls should behave as they do today.

Every helper that waits, whether starting the main window, clicking Backup or clicking Restore, goes through `PumpUntil`. It pumps window messages every 10 milliseconds until the given condition is true. Before each pump it asserts that the stopwatch has not reached 30 seconds. The assert's message is the literal "timed out", and that is all a failing test reports.

That is too little to act on. `Start` waits for the autodetect screen's `ScanEnded`, `Backup` waits for the save screen's `ReadEnded`, and `Restore` waits for the restore screen's `WriteEnded`. A test that starts the form, backs up and then restores can stall in any of the three, and all three give the same message. Someone reading the result first has to work out which event never fired. The 30-second limit is also baked into the loop. A test that deliberately talks to a slow device, or one that wants to fail quickly, has no way to change it.

I want two things. First, `PumpUntil` should accept a short description of what it is waiting for and put it into the failure message together with the limit it used. Second, it should accept an optional timeout. `Start`, `Backup` and `Restore` each pass their own description and pass through an optional timeout that their callers may supply. The 30 seconds moves into a single named default, so the three helpers and the loop cannot drift apart.

For compatibility I keep `PumpUntil(Func<bool> done)` as it is declared and have it delegate to the new overload with a generic description. Other test files probably call it directly with their own conditions, and those calls must keep compiling and keep the same 30-second limit. Only their message changes, from "timed out" to something like "timed out after 30 s waiting for the condition", and that change is exactly what the task asks for. The new parameters on `Start`, `Backup` and `Restore` go last and default to null. So `Start()`, `Start(form => ...)`, `Backup(form)` and `Restore(form, path)` all still compile and wait 30 seconds as before.

I considered a different design: let each helper catch the assert failure and wrap it in its own message. That would put try/catch around three nearly identical waits and would still leave the limit hard-coded. Passing the description into the one loop that raises the failure is smaller, and every wait, including future ones, gets the better message for free. I also considered a settable static timeout on the class. I rejected it because xunit may run test classes in parallel, and a shared mutable limit set by one test would leak into another. A per-call argument has no such coupling.

Here is how a restore whose write never ends plays out. Today `Restore(form, path)` loops until the elapsed time reaches 30 seconds, then fails with "timed out". With the change, the same call fails after the same 30 seconds with "timed out after 30 s waiting for the restore's write to end". If a test calls `Restore(form, path, TimeSpan.FromSeconds(90))`, the loop tolerates up to 90 seconds, and a failure reads "timed out after 90 s waiting for the restore's write to end". A backup that stalls during `Backup(form)` reports "the backup's read to end", and a scan that never ends during `Start()` reports "the first scan to end". `TotalSeconds` of a whole-second span prints without decimals, so the default message reads cleanly.

The loop's order stays the same: the condition is checked first and the elapsed time second. That ordering matters for edge cases. If a caller passes `TimeSpan.Zero`, or even a negative span, a wait whose condition is already true still passes without a single pump. A wait whose condition is not yet true fails on the first check, naming what it was waiting for. That is reasonable behaviour for a limit that was asked for, and I do not add a guard against it.

The doc comments have to keep up. `Start` already documents `beforeShow` with a param tag, so I add a matching tag for the timeout there. I add the same kind of tag on `Backup`, `Restore` and the new `PumpUntil` overload, each saying that null means the default. The old overload's summary stays accurate, because it still pumps until done is true.

Nothing outside the waiting changes. The event subscriptions, the button clicks, the text typed into the restore screen's path box and the returned screens are all untouched. `Prepare`, `Find` and `TestFile` are not involved.

A test of the helper itself could pin this down cheaply without a window. Calling `PumpUntil(() => false, "nothing", TimeSpan.FromMilliseconds(50))` should throw an xunit assertion whose message contains "waiting for nothing". Calling it with `() => true` and a zero timeout should return at once. The existing scan, backup and restore tests should keep passing unchanged, which shows that the defaults preserve today's 30-second behaviour.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long a wait may take when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Removes the backups that earlier tests saved in the program's folder, and writes the
         /// stand-in server's devices.txt there.
@@ -41,10 +46,23 @@
         /// </summary>
         internal static void PumpUntil(Func<bool> done)
         {
+            PumpUntil(done, "the condition");
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until done is true, and fails naming what was awaited
+        /// if that takes longer than the timeout.
+        /// </summary>
+        /// <param name="done">Whether the wait is over.</param>
+        /// <param name="what">What is awaited, for the failure message.</param>
+        /// <param name="timeout">How long the wait may take; 30 seconds if null.</param>
+        internal static void PumpUntil(Func<bool> done, string what, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(stopwatch.Elapsed < limit, $"timed out after {limit.TotalSeconds} s waiting for {what}");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -54,7 +72,8 @@
         /// Opens the main window and waits until its first scan has ended.
         /// </summary>
         /// <param name="beforeShow">What to do with the window before it is shown.</param>
-        internal static MainForm Start(Action<MainForm> beforeShow = null)
+        /// <param name="timeout">How long the scan may take; 30 seconds if null.</param>
+        internal static MainForm Start(Action<MainForm> beforeShow = null, TimeSpan? timeout = null)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MainForm form = new MainForm();
@@ -62,34 +81,36 @@
             bool ended = false;
             Find<AutodetectScreen>(form, "autodetectScreen").ScanEnded += () => ended = true;
             form.Show();
-            PumpUntil(() => ended);
+            PumpUntil(() => ended, "the first scan to end", timeout);
             return form;
         }
 
         /// <summary>
         /// Clicks Backup and waits until the read has ended.
         /// </summary>
-        internal static SaveScreen Backup(MainForm form)
+        /// <param name="timeout">How long the read may take; 30 seconds if null.</param>
+        internal static SaveScreen Backup(MainForm form, TimeSpan? timeout = null)
         {
             SaveScreen saveScreen = Find<SaveScreen>(form, "saveScreen");
             bool ended = false;
             saveScreen.ReadEnded += () => ended = true;
             Find<Button>(form, "buttonBackup").PerformClick();
-            PumpUntil(() => ended);
+            PumpUntil(() => ended, "the backup's read to end", timeout);
             return saveScreen;
         }
 
         /// <summary>
         /// Types the backup file's path, clicks Restore and waits until the write has ended.
         /// </summary>
-        internal static RestoreScreen Restore(MainForm form, string backupPath)
+        /// <param name="timeout">How long the write may take; 30 seconds if null.</param>
+        internal static RestoreScreen Restore(MainForm form, string backupPath, TimeSpan? timeout = null)
         {
             RestoreScreen restoreScreen = Find<RestoreScreen>(form, "restoreScreen");
             bool ended = false;
             restoreScreen.WriteEnded += () => ended = true;
             Find<TextBox>(restoreScreen, "textBoxFilePath").Text = backupPath;
             Find<Button>(form, "buttonRestore").PerformClick();
-            PumpUntil(() => ended);
+            PumpUntil(() => ended, "the restore's write to end", timeout);
             return restoreScreen;
         }
 
